In the accounting ledger, movements listed under a registered client, or under its parent when the virtual ledger is chosen, come back many times over. Each one is repeated for every account record, every chart row of the firm and every description on file, so the ledger is unusable and its totals are inflated. Each such movement should appear once. It should carry the description of the client it is reported under, or an empty description when that client has none for the firm. No movement listed today should disappear.

The four selects that report movements under a client or under its parent all name five tables in their FROM clause: GAMOV, GAGEOCLI, GAMOF, GENCONFCA and GAMPCF. Only the first two are tied together, through MOV_CLICOD and either CLICOD or CLI_CODE. GAMPCF gets a firm test and nothing that links it to the movement. GAMOF and GENCONFCA get no condition at all in the lines that build the WHERE clause. Oracle does exactly what that says and multiplies every movement by every remaining row of the other three tables.

The numbers get bad quickly. Take one '+' movement of client C01, which has no parent, with tnVirtualLedger at 0. Suppose gamof holds 4 rows, gampcf holds 3 rows for the firm, and genconfca holds 5. The present lines return 4 times 3 times 5, so 60 rows for that single movement. They are not even identical copies: conf_descr is read from cco, so twelve rows carry each of the five descriptions, and most of those descriptions belong to other codes.

The three tables need different treatment because they play different parts. The ca alias contributes nothing in the tail of these selects: the section falls back to its own lookup on gamof by account. I can therefore take it out of the FROM clause. The pcf alias is there only to test the firm, which asks whether the firm has chart rows and should not bring those rows into the result. The cco alias is the one that really supplies a value, so it has to stay and be joined properly.

For the firm test I use an EXISTS on gampcf with the same PCF_FIRM value. That keeps the present meaning precisely: a firm with no chart rows gets nothing from these selects today and still gets nothing, while a firm with one row or three hundred gets each movement once. I considered joining pcf to mov_conto instead. That would be a new restriction, because a movement whose account has no chart row would vanish, and an account with several chart rows would probably still be repeated.

For the description I join GENCONFCA on both firm and code, with the outer marker on each condition. An inner join would be shorter, but it would drop movements of any client that lacks a description, and those movements are listed at present as long as genconfca holds any row. With the outer join they stay and conf_descr is null. The client code is also the right key here, since the client predicate for the other movement selects already pairs MOV_CLICOD with CONFCA_CODICE.

The virtual ledger needs a little more thought about which code to use. Its movements are matched on CLI_CODE, but the account column is built with CLI_PARENT in front, so the row belongs to the parent as far as the reader is concerned. I therefore join the description on CLI_PARENT. If C01A has parent C01 and tnVirtualLedger is 1, a movement of C01A shows the description held for C01. Using the child's own code would put a label on the row that disagrees with its account.

A select distinct looks tempting, and so does replacing union all with union, but neither one works. The copies differ in conf_descr, so the example above would still leave one row for each different description. Both would also merge two genuine movements that happen to agree in every selected column, which a ledger must never do. The cause is the missing joins, so that is where the correction belongs.

The firm condition for the description and the chart test are the same text in all four selects, so I build them once, right after the client predicates, in a string that each select appends. The join on the code stays in each WHERE clause because it differs between clico.CLICOD and CLIVIR.CLI_PARENT. Both the '+' and '-' halves have to change together; correcting only one would leave debits and credits counted on different scales.

With the new lines, the C01 example returns one row with the description of C01. This relies on genconfca holding at most one row per firm and code, and on GAGEOCLI holding one row per client code; both are probably true but deserve a check against the schema. The date bounds, the CLI_PARENT conditions and the tnVirtualLedger switch keep their present text. The selected columns do not change either, so dalFinanceScreen, which stores the returned table in dtGetView, keeps the same layout and simply receives fewer rows.

A test should load several rows into gamof, gampcf and genconfca, post one '+' and one '-' movement for a client without a parent and the same for one with a parent, and count the client rows for both values of tnVirtualLedger. It should pin the description to the client or parent, confirm that a client with no description still shows its movement, and confirm that two genuinely identical movements stay two rows. A firm without chart rows should still give no client rows.

@@ -35,6 +35,7 @@
             string lcSql = string.Empty;
             string lcSqlwithclient = string.Empty;
             string lcSqlVirtualled = string.Empty;
+            string lcSqlFirmcheck = string.Empty;
             string lcAccount = string.Empty;
             DataTable loDataL = new DataTable();
 
@@ -94,6 +95,15 @@
                         lcSqlVirtualled = "and " + tcClientcodefilter.Replace(@"mov.", @"clivir.") + "\r\n";
                     else if (!string.IsNullOrWhiteSpace(tcClientCode))
                         lcSqlVirtualled = "and clivir.CLI_PARENT='" + tcClientCode.Replace("'", "''") + "' \r\n";
+
+                    // Firm conditions shared by the client and virtual-ledger branches. The
+                    // description is read for the session's firm only, and the (+) keeps movements
+                    // whose client has no description. Each branch adds the join on the code.
+                    lcSqlFirmcheck = @"AND CCO.CONFCA_FIRM(+)='" + loLdcommon.gcFirmnumber + @"' " + "\r\n";
+                    // gampcf is only asked whether the firm has chart rows. Listing it in the FROM
+                    // clause would repeat every movement once per chart row.
+                    lcSqlFirmcheck += @"AND EXISTS (select 1 from gampcf pcf" + "\r\n";
+                    lcSqlFirmcheck += @"where pcf.PCF_FIRM='" + loLdcommon.gcFirmnumber + @"') " + "\r\n";
 
                     // Movimenti del periodo
                     lcSql = @"select 
@@ -157,11 +167,14 @@
 to_char(cco.confca_descr) as conf_descr, CASE WHEN mov.mov_sezbil is null then  (select mof_gr1 from gamof where mov.mov_conto=mof_conto) else (case when mov.mov_sezbil =1 then 'Conto Economico' else 'Stato Patrimoniale' end) end as SEZIONE,
 case when instr(mov.mov_conto,'.')=0 THEN nvl(mov.mov_clicod || lpad(mov.mov_conto, 6, '0'), mov.mov_conto) else nvl(mov.mov_clicod || mov.mov_conto, mov.mov_conto) end as CONTO,
 case when mov.MOV_FINITER IS NOT null THEN mov.MOV_FINITER ELSE mov.MOV_TIPANADES END as POSPROGR
-FROM GAMOV MOV, GAGEOCLI clico, GAMOF ca, GENCONFCA CCO, GAMPCF PCF
+FROM GAMOV MOV, GAGEOCLI clico, GENCONFCA CCO
 WHERE MOV.MOV_CLICOD=CLICO.CLICOD
+AND CCO.CONFCA_CODICE(+)=CLICO.CLICOD
 ";
                     lcSql = lcSql + @"and mov.mov_data between to_date('" + tdStartDate.ToString("yyyyMMdd") + @"','YYYYMMDD') and to_date('" + tdEndDate.ToString("yyyyMMdd") + @"','YYYYMMDD') " + "\r\n";
-                    lcSql = lcSql + @"AND PCF.PCF_FIRM='" + loLdcommon.gcFirmnumber + @"' " + "\r\n";
+                    // Every table in the FROM clause is joined to the movement, so each movement
+                    // comes back once, with the description of its own client.
+                    lcSql += lcSqlFirmcheck;
                     // CLI_PARENT IS NULL keeps clients that have no parent, leaving accounts with
                     // a parent to the virtual-ledger branches.
                     lcSql += "AND CLICO.CLI_PARENT IS NULL" + "\r\n";
@@ -188,11 +201,13 @@
 to_char(cco.confca_descr) as conf_descr, CASE WHEN mov.mov_sezbil is null then  (select mof_gr1 from gamof where mov.mov_conto=mof_conto) else (case when mov.mov_sezbil =1 then 'Conto Economico' else 'Stato Patrimoniale' end) end as SEZIONE,
 case when instr(mov.mov_conto,'.')=0 THEN nvl(mov.mov_clicod || lpad(mov.mov_conto, 6, '0'), mov.mov_conto) else nvl(mov.mov_clicod || mov.mov_conto, mov.mov_conto) end as CONTO,
 case when mov.MOV_FINITER IS NOT null THEN mov.MOV_FINITER ELSE mov.MOV_TIPANADES END as POSPROGR
-FROM GAMOV MOV, GAGEOCLI clico, GAMOF ca, GENCONFCA CCO, GAMPCF PCF
+FROM GAMOV MOV, GAGEOCLI clico, GENCONFCA CCO
 WHERE MOV.MOV_CLICOD=CLICO.CLICOD
+AND CCO.CONFCA_CODICE(+)=CLICO.CLICOD
 ";
                     lcSql = lcSql + @"and mov.mov_data between to_date('" + tdStartDate.ToString("yyyyMMdd") + @"','YYYYMMDD') and to_date('" + tdEndDate.ToString("yyyyMMdd") + @"','YYYYMMDD') " + "\r\n";
-                    lcSql = lcSql + @"AND PCF.PCF_FIRM='" + loLdcommon.gcFirmnumber + @"' " + "\r\n";
+                    // Same joins as the '+' branch, so both signs count each movement once.
+                    lcSql += lcSqlFirmcheck;
                     lcSql += "AND CLICO.CLI_PARENT IS NULL" + "\r\n";
                     lcSql = lcSql + "AND " + tnVirtualLedger + "=0 " + "\r\n";
                     lcSql += lcSqlwithclient;
@@ -215,11 +230,14 @@
 to_char(cco.confca_descr) as conf_descr, CASE WHEN mov.mov_sezbil is null then  (select mof_gr1 from gamof where mov.mov_conto=mof_conto) else (case when mov.mov_sezbil =1 then 'Conto Economico' else 'Stato Patrimoniale' end) end as SEZIONE,
 case when instr(mov.mov_conto,'.')=0 THEN nvl(CLIVIR.CLI_PARENT || lpad(mov.mov_conto, 6, '0'), mov.mov_conto) else nvl(CLIVIR.CLI_PARENT || mov.mov_conto, mov.mov_conto) end as CONTO,
 case when mov.MOV_FINITER IS NOT null THEN mov.MOV_FINITER ELSE mov.MOV_TIPANADES2 END as POSPROGR
-FROM GAMOV MOV, GAGEOCLI CLIVIR, GAMOF ca, GENCONFCA CCO, GAMPCF PCF
+FROM GAMOV MOV, GAGEOCLI CLIVIR, GENCONFCA CCO
 WHERE MOV.MOV_CLICOD=CLIVIR.CLI_CODE
+AND CCO.CONFCA_CODICE(+)=CLIVIR.CLI_PARENT
 ";
                     lcSql = lcSql + @"and mov.mov_data between to_date('" + tdStartDate.ToString("yyyyMMdd") + @"','YYYYMMDD') and to_date('" + tdEndDate.ToString("yyyyMMdd") + @"','YYYYMMDD') " + "\r\n";
-                    lcSql = lcSql + @"AND PCF.PCF_FIRM='" + loLdcommon.gcFirmnumber + @"' " + "\r\n";
+                    // The description is the parent's, because the row is reported under the
+                    // parent and not under the account that was posted to.
+                    lcSql += lcSqlFirmcheck;
                     lcSql += "AND CLIVIR.CLI_PARENT IS NOT NULL" + "\r\n";
                     // Active only when tnVirtualLedger is 1, the opposite of the client branches
                     // above.
@@ -241,11 +259,13 @@
 to_char(cco.confca_descr) as conf_descr, CASE WHEN mov.mov_sezbil is null then  (select mof_gr1 from gamof where mov.mov_conto=mof_conto) else (case when mov.mov_sezbil =1 then 'Conto Economico' else 'Stato Patrimoniale' end) end as SEZIONE,
 case when instr(mov.mov_conto,'.')=0 THEN nvl(CLIVIR.CLI_PARENT || lpad(mov.mov_conto, 6, '0'), mov.mov_conto) else nvl(CLIVIR.CLI_PARENT || mov.mov_conto, mov.mov_conto) end as CONTO,
 case when mov.MOV_FINITER IS NOT null THEN mov.MOV_FINITER ELSE mov.MOV_TIPANADES2 END as POSPROGR
-FROM GAMOV MOV, GAGEOCLI CLIVIR, GAMOF ca, GENCONFCA CCO, GAMPCF PCF
+FROM GAMOV MOV, GAGEOCLI CLIVIR, GENCONFCA CCO
 WHERE MOV.MOV_CLICOD=CLIVIR.CLI_CODE
+AND CCO.CONFCA_CODICE(+)=CLIVIR.CLI_PARENT
 ";
                     lcSql = lcSql + @"and mov.mov_data between to_date('" + tdStartDate.ToString("yyyyMMdd") + @"','YYYYMMDD') and to_date('" + tdEndDate.ToString("yyyyMMdd") + @"','YYYYMMDD') " + "\r\n";
-                    lcSql = lcSql + @"AND PCF.PCF_FIRM='" + loLdcommon.gcFirmnumber + @"' " + "\r\n";
+                    // Same joins as the '+' branch, again with the parent's description.
+                    lcSql += lcSqlFirmcheck;
                     lcSql += "AND CLIVIR.CLI_PARENT IS NOT NULL" + "\r\n";
                     lcSql = lcSql + "AND " + tnVirtualLedger + "=1 " + "\r\n";
                     lcSql += lcSqlVirtualled;
